Filters and filter relations are saved under numbered storage names taken from their position in the list, but loading ignores those numbers and keeps whatever order the storage hands its items over in. With more than ten children, an order by plain name would put number 10 before number 2, and the next save would then write that wrong order back under new numbers. After loading, both lists should follow the numbers in the names. Files with odd or missing numbers must still load, and the saved format must not change.

The writing side gives each child a position. Both save loops build the storage name from the loop index, so the third filter goes to FilterObj2 and the third relation to FilterRelationObj2. The number is therefore the only record, at this level, of where a child stood in its list. Nothing else in those loops writes the position down, which makes the name more than a way to keep the children from colliding.

The reading side throws that record away. It checks which prefix the item name starts with, creates the matching object, appends it to Filters or FilterRelations, and loads it. The rest of the name is never looked at. The resulting order is simply the order in which LoadItem is called, and that is probably the order in which the compound file library lists the items of the storage. That is a weak thing to lean on when the right answer sits in the name.

Take eleven filters, saved as FilterObj0 to FilterObj10. If the items arrive in plain text order, the sequence is 0, 1, 10, 2, 3 and so on up to 9. Today the list comes out in exactly that sequence, so the eleventh filter sits third. The next Save then writes it to FilterObj2, and the old number 2 moves to FilterObj3. The shuffle becomes permanent, and nothing signals it, because every child loaded without trouble.

I do not know that the library lists items in that way. Compound files may well keep shorter names first, in which case files this class wrote would happen to come back correctly. Even so, the result would hang on a habit of the container and of whichever tool wrote the file. The product loads this controller from a storage inside a file, so files from other writers are a normal input, and reading the number removes the question.

The simplest idea would be to sort the lists once everything has been read. That needs a hook that runs after the last item, and I only have PrepareLoad before the items and LoadItem for each one. I could override the whole load, but that would tie this class to the base class's sequence. Placing each child correctly as it arrives needs no new hook, and the lists are in order after every single item.

Sorting also needs the number to live somewhere. Filter and FilterRelationObject could carry it, but it describes the container, not the filter, and it goes stale as soon as someone edits the list. So the controller keeps two private lists of numbers that run parallel to Filters and FilterRelations during a load. They are cleared in PrepareLoad together with the public lists, so a second load on the same controller starts clean.

The placement itself is a short walk from the end: while the number before the position is greater than the new one, step back. For the sequence above, 0, 1 and 10 go in one after the other. When 2 arrives, the walk starts at position 3, sees 10, steps to 2, sees 1 and stops. The numbers become 0, 1, 2, 10 and the filter goes in at the same position. When the items already arrive in order the walk never moves, so the usual case costs the same as appending.

Names with no usable number need a decision. Today a storage called FilterObj or FilterObjX passes the prefix check and is loaded, so refusing it now would break files that open at present. I give such a child the largest int as its number, which puts it behind every properly numbered one. If FilterObjX arrives first and FilterObj0 second, the present list is X, 0 and the new one is 0, X. Several unnumbered children keep their arrival order among themselves.

Parsing has to be strict and independent of the culture. I allow digits only, with the invariant culture, so a sign or a space after the prefix counts as no number, and a value too large for int falls into the same group. Leading zeros are accepted, so FilterObj01 and FilterObj1 both give 1. Since the walk stops on an equal number, the one that arrives later goes after the earlier one and neither is lost. Gaps do not matter either: 0, 3 and 7 simply become positions 0, 1 and 2.

One present behaviour I keep on purpose is that a child enters its list before its own Load runs. If that Load throws, the partly loaded object is already in the list, and a caller could have come to depend on it. Swapping the two steps would be a separate decision. The number and the child go in together, ahead of the Load call, so the parallel lists still match after such a failure.

The prefixes now matter in three ways: for building the name, for recognising it, and for knowing where the number begins. Spelling the text out in each of those places invites a mismatch, so both become constants. The names that are written stay character for character the same, since prefix plus index still gives FilterObj0 and FilterRelationObj0. With the number handling on top, the branch in LoadItem would grow too long, so each kind of child gets its own small load method, mirroring the two save methods.

For callers the visible difference is the order of the two lists, and only when items arrive out of number order. UldProduct checks the two counts before saving and calls Save and Load, and all of that keeps working, because the same children are created and the properties keep their types. One thing still has to be checked: whether loading a relation looks at the controller's filters by position. If it does, it would already depend on arrival order today.

A test should feed a storage whose items come as 0, 1, 10, 2 and expect 0, 1, 2, 10, for filters and for relations separately. It should also cover an unnumbered name that arrives first and ends last, two names with an equal number that keep their arrival order, and two loads in a row on one controller, where leftover numbers would show up as an out-of-range insert. A save and load with more than ten of each, checked for order and for unchanged storage names, completes it.

@@ -4,10 +4,12 @@
  * so on, next to a CONTENTS stream. Save writes the controller's own data and then each child into
  * its own storage. Loading picks the child type by name prefix, creates a Filter or a
  * FilterRelationObject, and loads it from that storage. Each relation object is created with this
- * controller as its Controller.
+ * controller as its Controller. The number at the end of a storage name gives the child's place in
+ * its list, whatever order the storage hands its items over in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using OblaNix.Abstract.CompoundFile;
@@ -24,6 +26,19 @@
 	{
 	private static readonly Guid DefaultClsid = Guid.Parse("5DEB2215-5031-469f-ADD1-F1AE5D8BB3EA");
 	private static readonly IUldVersion DefaultVersion = new UldVersion(ConstantValues.UldVersion_Current);
+
+	// Name prefixes of the child storages. The list index of the child follows the prefix.
+	private const string FilterPrefix = "FilterObj";
+	private const string FilterRelationPrefix = "FilterRelationObj";
+
+	// Used for a child whose storage name has no valid number. It sorts behind all numbered ones.
+	private const int NoNumber = int.MaxValue;
+
+	// The storage numbers of the children loaded so far, in the same order as Filters and
+	// FilterRelations. They are only meaningful during a load; later changes to the public lists
+	// are not tracked here.
+	private readonly List<int> _loadedFilterNumbers = [];
+	private readonly List<int> _loadedFilterRelationNumbers = [];
 
 	#region Constructor
 
@@ -69,7 +84,8 @@
 			{
 			// Child names come from the list index, not from Id: for example, the third filter
 			// goes to FilterObj2.
-			var storage = rootStorage.CreateStorage($"FilterObj{i}");
+			// Loading reads this index back from the name to restore the order.
+			var storage = rootStorage.CreateStorage($"{FilterPrefix}{i}");
 			Filters[i].Save(storage);
 			}
 		}
@@ -78,7 +94,8 @@
 		{
 		for (var i = 0; i < FilterRelations.Count; i++)
 			{
-			var storage = rootStorage.CreateStorage($"FilterRelationObj{i}");
+			// As for the filters, the index in the name is what restores the order.
+			var storage = rootStorage.CreateStorage($"{FilterRelationPrefix}{i}");
 			FilterRelations[i].Save(storage);
 			}
 		}
@@ -97,22 +114,15 @@
 				break;
 
 			default:
-				if (item.Name.StartsWith("FilterObj", StringComparison.Ordinal))
+				if (item.Name.StartsWith(FilterPrefix, StringComparison.Ordinal))
 					{
-					var filter = new Filter();
-					// Each child is added to its list before it is loaded, so if its Load throws,
-					// the partly loaded object is already in the list.
-					Filters.Add(filter);
-					filter.Load(item.AsStorage);
+					LoadFilter(item);
 					break;
 					}
 
-				if (item.Name.StartsWith("FilterRelationObj", StringComparison.Ordinal))
+				if (item.Name.StartsWith(FilterRelationPrefix, StringComparison.Ordinal))
 					{
-					// This controller becomes the new relation's Controller.
-					var filterRelation = new FilterRelationObject(this);
-					FilterRelations.Add(filterRelation);
-					filterRelation.Load(item.AsStorage);
+					LoadFilterRelation(item);
 					break;
 					}
 
@@ -128,6 +138,57 @@
 		// Loading adds to both lists, so they are emptied first.
 		Filters.Clear();
 		FilterRelations.Clear();
+		// The numbers belong to the children just removed.
+		_loadedFilterNumbers.Clear();
+		_loadedFilterRelationNumbers.Clear();
+		}
+
+	private void LoadFilter( ICFItem item )
+		{
+		var filter = new Filter();
+		var number = GetChildNumber(item.Name, FilterPrefix);
+		// Each child is put in its list before it is loaded, so if its Load throws,
+		// the partly loaded object is already in the list.
+		InsertByNumber(Filters, _loadedFilterNumbers, filter, number);
+		filter.Load(item.AsStorage);
+		}
+
+	private void LoadFilterRelation( ICFItem item )
+		{
+		// This controller becomes the new relation's Controller.
+		var filterRelation = new FilterRelationObject(this);
+		var number = GetChildNumber(item.Name, FilterRelationPrefix);
+		InsertByNumber(FilterRelations, _loadedFilterRelationNumbers, filterRelation, number);
+		filterRelation.Load(item.AsStorage);
+		}
+
+	/// <summary>
+	/// Reads the number behind the prefix of a child storage name. Anything but plain digits
+	/// that fit an int gives <see cref="NoNumber"/>.
+	/// </summary>
+	private static int GetChildNumber( string name, string prefix )
+		{
+		var digits = name.Substring(prefix.Length);
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+			? number
+			: NoNumber;
+		}
+
+	/// <summary>
+	/// Inserts a child so that its list stays sorted by storage number. Children with equal
+	/// numbers keep the order in which they arrive.
+	/// </summary>
+	private static void InsertByNumber<T>( List<T> children, List<int> numbers, T child, int number )
+		{
+		// Items mostly arrive in order, so the search starts at the end.
+		var position = numbers.Count;
+		while (position > 0 && numbers[position - 1] > number)
+			{
+			position--;
+			}
+
+		numbers.Insert(position, number);
+		children.Insert(position, child);
 		}
 
 	#endregion
